The COMAddIns and CommandBarControls interfaces both say that "Item" is their default member, but neither declares Item, and neither exposes Count. Managed code therefore cannot look up one add-in or one control, or ask how many there are, without enumerating everything or dropping to late binding with string member names. We want typed lookup (by 1-based position, by ProgId for an add-in, by caption for a control) and a typed count on both collections. Existing late-bound calls, enumeration and Add must keep working as they do today.

Today COMAddIns declares only GetEnumerator on top of _IMsoDispObj. CommandBarControls declares GetEnumerator and Add. Both interfaces carry [DefaultMember("Item")], yet neither has a member called Item, so the attribute points at nothing. A caller holding a COMAddIns reference can foreach over it, and that is all. To reach one add-in, the program goes through late binding elsewhere: it fetches the "COMAddIns" property and then invokes "Item" with the string "MCOMObject.MyCOMAddIn" as an argument. That returns a bare object. The gap is the same on the control side. Nothing lets typed code get the third control of a bar, or ask a bar how many controls it has.

The fix is to declare the missing collection members with the dispatch ids the Office type library gives them. On COMAddIns, Item is DispId 0 and Count is DispId 1. On CommandBarControls, Item is also DispId 0 and Count continues the numbering that Add starts at 1610809344, which makes it 1610809345. On COMAddIns I place Item and Count ahead of GetEnumerator, and on CommandBarControls I place them after Add. That way the declaration order follows the type library's member order, which matters for a ComImport interface. The exact slots still have to be checked against the type library before this is relied on for early-bound calls.

The two collections get different shapes for Item. COMAddIns.Item is a method in the type library and takes a VARIANT by reference, so I declare it as a method with a ref object parameter marshalled as a Struct. C# allows ref to be omitted at call sites on ComImport interfaces, so comAddIns.Item("MCOMObject.MyCOMAddIn") reads naturally. CommandBarControls.Item is a property get, so an indexer is the faithful shape. C# rejects an explicit [DefaultMember] on a type that contains an indexer. The compiler emits DefaultMember("Item") for the indexer itself, though, so dropping the explicit attribute from CommandBarControls leaves the same metadata as before. I leave a one-line comment there so nobody puts the attribute back. COMAddIns keeps its attribute, because Item there is a method and not an indexer.

I considered making every lookup an ordinary method named Item, so the two interfaces would match. That would misstate the CommandBarControls type library entry, which is a propget, and it would also give up the natural controls[1] syntax. Another option is to leave lookups to late binding, but that is exactly the awkwardness this work is meant to remove.

Edge cases: Index travels as a VARIANT in both cases. An int becomes VT_I4 and a string becomes VT_BSTR, so position and name lookups go through the same member. Office collections are 1-based, so index 0 is Office's error to raise and not something the interface should guard. An unknown ProgId or caption likewise surfaces as a COMException from Office. Count is read-only in both places, so I declare only a getter.

Callers should see no change. The late-bound Invoke of "Item" goes through IDispatch by name, so it resolves to DispId 0 exactly as before and still returns the same add-in object. Enumeration and Add keep their declarations and marshalling. The Office stub's own ComAddIns class probably defines its own collection type and does not implement this interface. That still has to be checked: if it does implement it, the stub needs Item and Count too.

Two examples show the effect. Suppose a caller has a COMAddIns reference and wants "MCOMObject.MyCOMAddIn". With the current lines there is no typed path. It must enumerate and compare ProgId on each entry, or use late binding and get back an untyped object. With the new lines, Item("MCOMObject.MyCOMAddIn") returns a COMAddIn whose ProgId is that string and whose Connect can be set directly. For a bar with four controls, controls.Count does not compile today. It will return 4, and controls[1].Caption will give the first control's caption.

A test against a running Office instance should pin down the following. Count equals the number of items that foreach yields. Item by position and Item by ProgId return the same add-in. The indexer on CommandBarControls accepts both an int and a caption. The existing late-bound "Item" call still returns a usable add-in. I also update the header comment so that it mentions counting and looking up, which keeps it in line with what the file declares.

@@ -1,7 +1,8 @@
 /*
  * Declares the Office add-in and command bar interfaces that managed code calls through COM, so it
- * can list add-ins, read and set their properties, and list or add a command bar's controls. Each
- * property accessor is bound to a DispId, and every string property is passed as a BSTR.
+ * can list, count and look up add-ins, read and set their properties, and list, count, look up or
+ * add a command bar's controls. Each property accessor is bound to a DispId, and every string
+ * property is passed as a BSTR.
  */
 using System;
 using Accessibility;
@@ -26,6 +27,20 @@
 	public interface COMAddIns : _IMsoDispObj, IEnumerable
 	{
 		/// <summary>
+		/// Returns one add-in. Index is either a 1-based position or the add-in's ProgId, so it is
+		/// passed as a VARIANT. DispId 0 makes this the default member named on the interface.
+		/// </summary>
+		[DispId(0)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		COMAddIn Item([In] [MarshalAs(UnmanagedType.Struct)] ref object Index);
+
+		int Count
+		{
+			[DispId(1)]
+			get;
+		}
+
+		/// <summary>
 		/// DispId -4 is DISPID_NEWENUM. The custom marshaler turns the COM IEnumVARIANT into an
 		/// IEnumerator so that foreach works.
 		/// </summary>
@@ -85,7 +100,7 @@
 		}
 	}
 
-	[DefaultMember("Item")]
+	// The Item indexer below makes the compiler emit DefaultMember("Item") for this interface.
 	[ComImport]
 	[Guid("000C0306-0000-0000-C000-000000000046")]
 	[TypeIdentifier]
@@ -102,6 +117,22 @@
 		[DispId(1610809344)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		CommandBarControl Add([In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Type, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Id, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Parameter, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Before, [In] [Optional] [MarshalAs(UnmanagedType.Struct)] object Temporary);
+
+		int Count
+		{
+			[DispId(1610809345)]
+			get;
+		}
+
+		/// <summary>
+		/// Index is either a 1-based position or a control's caption, so it is passed as a VARIANT.
+		/// </summary>
+		CommandBarControl this[[In] [MarshalAs(UnmanagedType.Struct)] object Index]
+		{
+			[DispId(0)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 	}
 
 	/// <summary>
